The ETO number check in the employee dialog looks only at employees of the unit the dialog was opened for. An employee can also be saved with an empty JK, which makes them visible to every unit, and those employees are never counted. The dialog can therefore propose and accept a number that a common employee already holds, or give a common employee a number in use in another unit. An active number should be unique among everyone a unit can see, both when proposed and when checked, and should follow the JK currently chosen.

The dialog lets the JK of a row be either the caller's unit or empty, and the comment at the cbJK binding says an empty JK makes the employee visible to all units. The number logic ignores that second choice. SprawdzNrETO and GenerujNrETO both filter on JK = _JK, the constructor argument, so what the user picks in the list never reaches either query.

Two kinds of duplicate get through. A row that belongs to a unit is never compared with the common employees, because a null JK does not satisfy an equality test in SQL. A row that is itself common is compared only with the unit the dialog happens to be opened for, not with the other units that will see it, nor with other common rows.

Take unit 3 with 41 as its highest number, and an active common employee holding 42. Today GenerujNrETO selects the top number where JK=3, gets 41 and proposes 42. SprawdzNrETO then counts active rows with JK=3 and number 42, finds none and returns true. The dialog has suggested a duplicate and approved it, and unit 3 now sees two active people under 42.

The second case starts from the list. In a dialog opened for unit 3 the user sets JK to empty and types 17, while unit 5 has an active 17. The count still runs with JK=3, returns 0 and the number passes. Unit 5 then sees its own 17 and the common 17 together.

The scope has to come from the row being edited. The cbJK binding uses OnPropertyChanged, so drv["JK"] already holds the current choice, and it is also the value that gets stored. Reading SelectedValue from the control would mean depending on what the list reports for its empty item, so I prefer the row. A small method, JKWiersza, returns it, and falls back to _JK when drv is null, because today the check works without a loaded row and should not start throwing there.

With that value the check is simple. For a row with a unit, the condition becomes that unit or a null JK. For a common row there is no JK condition at all, so all units and the other common rows are compared. The rest stays: only rows with a null DataZwolnienia count, and the row itself is skipped by UID. In the examples, typing 42 in unit 3 now counts one row and is refused, and so does 17 for the common employee.

The proposal needs more thought. The obvious choice is to use the same scope and take the highest number plus one. That is always free, but one common employee with number 500 would push every unit from 42 to 501 at a stroke. The present proposal continues each unit's own sequence, and nothing in the problem calls for giving that up.

So for a row with a unit I keep the unit's highest plus one as the start and only step over numbers held by common employees. A second query fetches the distinct common numbers from the start upwards in ascending order, and the loop advances while they match. With 41 in the unit and a common 42 the result is 43; with a common 42 and 43 it is 44; with a common 500 it is still 42, because the first fetched number differs and the loop stops.

For a common row there is no single sequence to continue, so the highest number of all units plus one is the natural answer, and it needs no second query. Dismissed employees go on counting in the proposal, including dismissed common ones, though the check itself lets their numbers pass. An empty result still leads to 1, which is then moved on if a common employee holds it.

In add mode the order of assignments in OpenData now matters. drv["JK"] is set before GenerujNrETO is called, which is already right, but until now that was only luck. If someone swapped the two lines, the new row would have an empty JK at that moment and get the highest number of all units instead. I put a short comment there saying so.

Making the number depend on the list also means that changing the list can make a good number bad, or the other way round. At save time this is covered, since the validators run again and read the row. Before that, the icon beside the number would go on reflecting the old choice. So I hook cbJK.Validated next to its binding and repeat the number check when the list is left. By then the binding has written the choice into the row. I do not renumber automatically, since the user may have typed the number on purpose.

To share the check, I move the body of tbNrETO_Validating into WalidujNrETO, which sets or clears the icon and returns the outcome. The two messages keep their wording. The validating handler turns the result into e.Cancel, and the list handler ignores it, because at that point only the icon matters. The duplicate message is now set only when there really is a duplicate, instead of always being set and then cleared by tbNrETO_Validated. A save may run the count twice, once for each control, which is a cheap query for a dialog saved by hand.

One consequence will be noticed. An existing employee whose number already clashes with a common one, or a common one that clashes with some unit, cannot be saved again until the number is changed, even when only the surname is being corrected. That is how the check already treats duplicates inside a unit, so I keep it consistent rather than exempt untouched numbers. Both the employee list and the accounting entry form open this dialog with a unit and a Guid and then read UIDins; neither the constructor nor that property needs to change.

A test should pin down both examples: the proposal of 43 and the refusal of 42 when a common 42 exists, and the refusal of 17 for a common row when another unit has it. It should also show that a distant common number leaves the unit's proposal at 42, that the same number in two different units is still accepted for rows that have a unit, and that a clashing number held only by a dismissed common employee passes the check. Finally, switching the list to empty and leaving it should bring up the duplicate icon, and switching back should clear it.

@@ -3,6 +3,8 @@
  * builds a two-item JK list, then OpenData loads the row chosen by _UID into dt through a
  * SqlDataAdapter with hand-built insert and update commands, and binds the controls to it through
  * bs. An empty UID means add mode: a new Guid and row are created and the next NrEto is proposed.
+ * The number has to be free among the active employees of the row's unit and those with an empty
+ * JK, or among all active employees when the row's own JK is empty.
  * Field validators gate SaveData, which stamps user and date, writes the row back and closes with
  * DialogResult.OK, after which UIDins gives the row's Guid.
  */
@@ -17,8 +19,8 @@
     public partial class F_Pracownicy_Add : Form
     {
         /// <summary>
-        /// Unit number from the caller; it is the default JK of a new row and scopes every NrEto
-        /// query, so numbering is kept per unit.
+        /// Unit number from the caller; it is the default JK of a new row. The NrEto queries take
+        /// their scope from the JK of the edited row and use this number only when there is no row.
         /// </summary>
         readonly short _JK;
         /// <summary>
@@ -270,6 +272,9 @@
                 // The list holds only _JK and DBNull, so the row can stay in this unit or get an
                 // empty JK, which the label says makes it visible to all units.
                 cbJK.DataBindings.Add("SelectedValue", bs, "JK",true, DataSourceUpdateMode.OnPropertyChanged);
+                // The choice decides among whom NrEto must be free, so leaving the list checks the
+                // number again.
+                cbJK.Validated += cbJK_Validated;
                 
                 // Display only: both boxes are read-only and show the audit values stored in the
                 // row.
@@ -285,6 +290,7 @@
                     bs.AddNew();
                     drv = bs.Current as System.Data.DataRowView;
                     drv["UID"] = _UID;
+                    // Must come before GenerujNrETO, which takes the unit from the row.
                     drv["JK"] = _JK;
                     drv["NrEto"] = GenerujNrETO();
                     drv["Uzytkownik"] = CommonInfo.LoginName;
@@ -312,28 +318,57 @@
         }
 
         /// <summary>
-        /// Counts other active employees (DataZwolnienia null) of the same unit with the typed
-        /// number, skipping this row by UID; true means none. A number held only by a dismissed
-        /// employee passes.
+        /// JK of the edited row as chosen in cbJK; DBNull means an employee common to all units.
+        /// Without a loaded row it is the unit given by the caller.
+        /// </summary>
+        private object JKWiersza()
+        {
+            return drv == null ? _JK : drv["JK"];
+        }
+
+        /// <summary>
+        /// Counts other active employees (DataZwolnienia null) with the typed number, skipping this
+        /// row by UID; true means none. A row with a unit is compared with that unit and with the
+        /// employees common to all units (JK null); a common row is compared with everybody, as
+        /// every unit sees it. A number held only by a dismissed employee passes.
         /// </summary>
         private bool SprawdzNrETO()
         {
+            object jk = JKWiersza();
+            string zakres = jk is DBNull ? "" : $"(JK={jk} OR JK IS NULL) AND ";
             return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(
-                $@"SELECT COUNT(*) NrEto from tblPracownicy WHERE JK ={_JK} 
-AND DataZwolnienia IS NULL AND NrETO={tbNrETO.TextAsInt()} AND UID<>'{_UID}'"))==0;
-        }
-
-        /// <summary>
-        /// Proposes the unit's highest NrEto plus one, dismissed employees included: with 41 as the
-        /// highest it returns 42, and a unit with no rows gets 1.
+                $@"SELECT COUNT(*) NrEto from tblPracownicy WHERE {zakres}DataZwolnienia IS NULL
+AND NrETO={tbNrETO.TextAsInt()} AND UID<>'{_UID}'"))==0;
+        }
+
+        /// <summary>
+        /// Proposes the highest NrEto of the row's unit plus one, dismissed employees included, and
+        /// steps over numbers held by employees common to all units: with 41 as the unit's highest
+        /// and a common 42 it returns 43. For a common row the highest of all units counts. With no
+        /// rows to start from it begins at 1.
         /// </summary>
         private int GenerujNrETO()
         {
+            object jk = JKWiersza();
+            bool wspolny = jk is DBNull;
+            string zakres = wspolny ? "" : $"WHERE JK={jk} ";
             DataTable tab;
             tab = CommonInfo.OpenSQLDataTable(
-                $"SELECT TOP 1 NrEto from tblPracownicy WHERE JK={_JK} ORDER BY NrEto DESC");
-            if (tab.Rows.Count == 0) { return 1; }
-            else { return Convert.ToInt32( tab.Rows[0]["NrEto"]) + 1; }
+                $"SELECT TOP 1 NrEto from tblPracownicy {zakres}ORDER BY NrEto DESC");
+            int nr = 1;
+            if (tab.Rows.Count > 0) { nr = Convert.ToInt32(tab.Rows[0]["NrEto"]) + 1; }
+            // The highest of all units already covers the common employees.
+            if (wspolny) { return nr; }
+
+            tab = CommonInfo.OpenSQLDataTable(
+                $"SELECT DISTINCT NrEto from tblPracownicy WHERE JK IS NULL AND NrEto>={nr} ORDER BY NrEto");
+            foreach (DataRow row in tab.Rows)
+            {
+                // The list is ascending, so the first number that differs leaves nr free.
+                if (Convert.ToInt32(row["NrEto"]) != nr) { break; }
+                nr++;
+            }
+            return nr;
         }
 
         /// <summary>
@@ -406,21 +441,39 @@
             errorProv.SetError(tbNrETO, string.Empty);
         }
         /// <summary>
+        /// Checks that the number is filled in and free for the chosen JK, and sets or clears the
+        /// error icon to match; true means the number is correct.
+        /// </summary>
+        private bool WalidujNrETO()
+        {
+            if (tbNrETO.TextLength == 0)
+            {
+                errorProv.SetError(tbNrETO, "Pole musi być wypełnione");
+                return false;
+            }
+            if (!SprawdzNrETO())
+            {
+                errorProv.SetError(tbNrETO, "Powtórzony aktywny nr ETO");
+                return false;
+            }
+            errorProv.SetError(tbNrETO, string.Empty);
+            return true;
+        }
+        /// <summary>
         /// AutoValidate.EnableAllowFocusChange lets focus leave even when this cancels; the error
         /// icon and SaveData's check still report it.
         /// </summary>
         private void tbNrETO_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            e.Cancel = tbNrETO.TextLength == 0;
-            if (e.Cancel)
-            {
-                errorProv.SetError(tbNrETO, "Pole musi być wypełnione");
-                return;
-            }
-            // The duplicate message is set whether or not the check fails; when it passes,
-            // Validated runs and clears it.
-            e.Cancel = !SprawdzNrETO();
-            errorProv.SetError(tbNrETO, "Powtórzony aktywny nr ETO");
+            e.Cancel = !WalidujNrETO();
+        }
+
+        /// <summary>
+        /// Only refreshes the icon at the number; saving is stopped by tbNrETO_Validating.
+        /// </summary>
+        private void cbJK_Validated(object sender, EventArgs e)
+        {
+            WalidujNrETO();
         }
 
         private void tbNazwisko_Validated(object sender, EventArgs e)
